The web tests only know a site that stays in one condition: once a test has started it, it runs until the test is disposed. A real site also drops out while a player sits in the main menu, and nothing pins what happens then. Please cover it. A report sent while the site is gone should be kept in the outbox, and the next one should arrive once the site is back at the same address. An update whose site vanishes before the download should fail without being called damaged, leaving nothing installed. All existing checks must stay.

The need starts with the life of the `site` process in this class. `StartSite` picks a port with `FreePort` each time it runs, and the only place that ends the process in the lines I am working on is `Dispose`, which kills it, waits up to five seconds and releases it. A test therefore has no way to take the site away halfway through, and no way to bring it back where it was.

That matters because the menu is a long-lived screen. A player can open it while the site answers, read for a while, and press Send or Update now after the site has gone. A site that was reachable a moment ago and now is not is a different situation from one that never answered, since the game may already hold an open connection or a version it has been promised.

The harness needs two things: a way to stop the site in the middle of a test, and a second start that lands on the same address. The stopping code already stands in `Dispose` as one long line, so I move it into a method, `StopSite`, and let `Dispose` call it. The method also sets `site` to null, so a test that has stopped the site itself leaves nothing for `Dispose` to kill a second time.

For the address I keep the port in a field, `sitePort`, and ask `FreePort` only while the field is zero. Suppose the first call gets 50123. Under the present lines a second call asks again and may well get 50124, so a game still talking to 50123 would find nobody there. Under the new lines the second call sees 50123 in the field and uses it again. The first call in any test behaves as it does today, because xUnit makes a fresh instance of the class for each test and the field starts at zero.

I consider giving `StartSite` a port parameter instead. Every test that wants a return would then have to learn the first port and carry it around, while the method returns a folder, not a port. Remembering it inside the class keeps the existing calls as they are and makes the ordinary reading of "start it again" the correct one. The folders hang off `DataDir`, so the second start finds the same root as the first.

Another way would be to point the game at a new address after the outage. That tests something else: a player's game does not get a new address when the site recovers. It would also depend on when the game reads the `STANDIN_WEB` variable, which I would rather not rely on. Reusing the port does rest on the operating system letting the port be bound again right after the process dies; that is probably fine for a listener on the loopback address, but it is worth watching on the first run.

The report helper is the next obstacle. `SendReportFromMenu` walks through the first-launch screens and then, in the same body, clicks Report a Problem, types and sends. A test that is already at the menu cannot use it, because the whole walk would begin again. I split it at the click on Report a Problem: the second half becomes `SendReport`, and the first half ends by returning its result. The sequence of clicks and frames for the current callers is exactly the same.

The new report test starts the site, reaches the menu, stops the site and sends "the stairs creak". The status should start with "Could not reach the server." and the outbox should hold exactly one file with that message, which are the same expectations the present outage test has for "the lights flicker". Then the test closes the form, starts the site again and sends "the attic light hums", which should give "Thank you. Your report has been sent."

On the site's side I look for the second message among the kept reports and do not count the files. Whether the game also delivers the waiting report when the site returns is not something I want to settle here, and I have not checked it. A count of one would forbid that behaviour and a count of two would demand it. The outbox is for the same reason checked only before the site comes back. I also match the message text alone, so the test does not depend on how the form treats its old text when it is opened again.

For updates, the existing test already does the whole approach: it puts version 9.1.0 on the site, checks, and sees that it is available. The new case needs precisely that state and then a vanished site. I turn this opening into `FindTheNewerVersion`, which returns the menu, and let both tests begin with it. Its checks, such as the state being `Available` and the label "Version 9.1.0 is available" being drawn, now run for both tests instead of one.

The interesting question is what the second update test must assert so that it cannot pass for the wrong reason. The version file names a sha256 that does not fit the download, so `UpdateState.Failed` alone would also come out if `StopSite` did nothing at all. With the site up, Update now ends in `Failed` and the text that the download was damaged. With the site gone, it should end in `Failed` without that text. Asserting that the damaged label is absent separates the two.

That assertion is also the part a player would care about. Telling someone that the file is damaged, or not the one the server promised, when no file ever came sends them looking for the wrong fault. I have not confirmed which text the game shows for a lost connection, so the test pins only what must not be said. The text is now needed in two tests, once as present and once as absent, so it becomes the constant `DamagedDownload`. Two copies could drift apart, and an absence check against a stale text would pass silently.

The rest of that test mirrors the refusal case: `husk-update.zip` must not remain in the temporary folder and the staging folder must not exist. After Update now I wait with `Until` for the state to leave `Downloading`, as the existing test does, so a slow connection refusal on some platform still has room. An immediate refusal is no trouble either, because the condition then holds at once.

One trap remains in the harness itself. Calling `StartSite` twice without stopping in between would aim two processes at one port and lose track of the first, so the summary says that the second start comes after `StopSite`. I do not make `StartSite` stop a running site on its own, since the outage between the two calls is the very thing these tests want to control, and it should be written out where it happens.

@@ -13,11 +13,14 @@
     public class WebTests : GameTest
     {
         Process site;
-
-        /// <summary>Starts stubs/Site on a free port with its own folders and points the game at it.</summary>
+        int sitePort;   // 0 until the site is first started
+
+        /// <summary>Starts stubs/Site on a free port with its own folders and points the game at it. Started again
+        /// after StopSite, it comes back on the same port with the same folders.</summary>
         string StartSite()
         {
-            int port = FreePort();
+            if (sitePort == 0) sitePort = FreePort();
+            int port = sitePort;
             string root = Path.Combine(DataDir, "site");
             string dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Site", "bin",
                 new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name, "net10.0", "Site.dll");
@@ -51,6 +54,12 @@
             Assert.True(StandIn.Devices.Click("No, thanks"));   // no performance data
             Frames(20);
             if (StandIn.Devices.Click("Back")) Frames(10);   // the update page, when there is no update to find
+            return SendReport(message);
+        }
+
+        /// <summary>The same from a main menu that is already showing.</summary>
+        static string SendReport(string message)
+        {
             Assert.True(StandIn.Devices.Click("Report a Problem"));
             Frames(5);
             StandIn.Devices.Type(message);
@@ -81,6 +90,29 @@
             string[] kept = Directory.GetFiles(ReportSender.OutboxFolder, "*.json");
             Assert.Single(kept);
             Assert.Contains("\"message\":\"the lights flicker\"", File.ReadAllText(kept[0]));
+        }
+
+        /// <summary>The site goes down with the menu open and comes back: the report sent in between is kept in
+        /// the outbox, and the next one reaches the site without the game being started again.</summary>
+        [Fact]
+        public void ReportsFollowTheSiteGoingDownAndComingBack()
+        {
+            string data = StartSite();
+            ToTheMenu();
+
+            StopSite();
+            Assert.StartsWith("Could not reach the server.", SendReport("the stairs creak"));
+            string[] waiting = Directory.GetFiles(ReportSender.OutboxFolder, "*.json");
+            Assert.Single(waiting);
+            Assert.Contains("\"message\":\"the stairs creak\"", File.ReadAllText(waiting[0]));
+            Assert.True(StandIn.Devices.Click("Close"));
+            Frames(10);
+
+            StartSite();
+            Assert.Equal("Thank you. Your report has been sent.", SendReport("the attic light hums"));
+            // The site may hold the waiting report by now too, so only the new one is looked for.
+            Assert.Contains(Directory.GetFiles(Path.Combine(data, "reports"), "*.json"),
+                f => File.ReadAllText(f).Contains("the attic light hums"));
         }
 
         /// <summary>Boots and goes past the first-launch screens to the main menu, leaving the update page if the
@@ -107,10 +139,11 @@
             Assert.True(done());
         }
 
-        /// <summary>Check for Updates finds the site's newer version; its download, whose sha256 is not the one
-        /// the version file names, is refused and nothing is unpacked.</summary>
-        [Fact]
-        public void CheckForUpdatesFindsTheNewerVersionAndRefusesAWrongSha256()
+        const string DamagedDownload = "The download was damaged or is not the file the server promised. Nothing was installed.";
+
+        /// <summary>Starts the site, goes to the menu, puts version 9.1.0 on the site (its version file names a
+        /// sha256 that is not the download's) and finds it with Check for Updates.</summary>
+        Husk.UI.MainMenuScreen FindTheNewerVersion()
         {
             StartSite();
             var menu = ToTheMenu();
@@ -126,13 +159,40 @@
             Assert.Equal(UpdateState.Available, menu.Updater.State);
             Frames(2);
             Assert.NotNull(StandIn.DrawList.FindLabel("Version 9.1.0 is available"));
+            return menu;
+        }
+
+        /// <summary>Check for Updates finds the site's newer version; its download, whose sha256 is not the one
+        /// the version file names, is refused and nothing is unpacked.</summary>
+        [Fact]
+        public void CheckForUpdatesFindsTheNewerVersionAndRefusesAWrongSha256()
+        {
+            var menu = FindTheNewerVersion();
 
             Assert.True(StandIn.Devices.Click("Update now"));
             Frames(2);
             Until(() => menu.Updater.State != UpdateState.Downloading);
             Assert.Equal(UpdateState.Failed, menu.Updater.State);
             Frames(2);
-            Assert.NotNull(StandIn.DrawList.FindLabel("The download was damaged or is not the file the server promised. Nothing was installed."));
+            Assert.NotNull(StandIn.DrawList.FindLabel(DamagedDownload));
+            Assert.False(File.Exists(Path.Combine(UnityEngine.Application.temporaryCachePath, "husk-update.zip")));
+            Assert.False(Directory.Exists(menu.Updater.StagingFolder));
+        }
+
+        /// <summary>The site goes down between the check and Update now: the download fails, is not called
+        /// damaged, and nothing is unpacked.</summary>
+        [Fact]
+        public void AnUpdateFailsCleanlyWhenTheSiteGoesDownBeforeTheDownload()
+        {
+            var menu = FindTheNewerVersion();
+            StopSite();
+
+            Assert.True(StandIn.Devices.Click("Update now"));
+            Frames(2);
+            Until(() => menu.Updater.State != UpdateState.Downloading);
+            Assert.Equal(UpdateState.Failed, menu.Updater.State);
+            Frames(2);
+            Assert.Null(StandIn.DrawList.FindLabel(DamagedDownload));   // no file came, so none was bad
             Assert.False(File.Exists(Path.Combine(UnityEngine.Application.temporaryCachePath, "husk-update.zip")));
             Assert.False(Directory.Exists(menu.Updater.StagingFolder));
         }
@@ -231,10 +291,19 @@
             Assert.Equal(games, File.ReadAllText(Path.Combine(data, "games.json")));
         }
 
+        /// <summary>Takes the site down, if it runs; the game still points at its address.</summary>
+        void StopSite()
+        {
+            if (site == null) return;
+            try { site.Kill(); site.WaitForExit(5000); } catch (InvalidOperationException) { }
+            site.Dispose();
+            site = null;
+        }
+
         public override void Dispose()
         {
             Environment.SetEnvironmentVariable("STANDIN_WEB", null);
-            if (site != null) { try { site.Kill(); site.WaitForExit(5000); } catch (InvalidOperationException) { } site.Dispose(); }
+            StopSite();
             base.Dispose();
         }
     }
